The code that collects results during an organisation import is harder to follow than its output requires. It carries a results dictionary that is never created, so recording a failed file in it does nothing. It also goes through the imported organisations twice and builds the same organisation description separately for created and skipped ones. Please simplify this so that each failure is recorded in one place and the description is written once. The protocol text must stay exactly as it is, including created organisations with their errors coming before skipped ones.

The import collects its output in aImportRes, but the code suggests a second collector beside it. A local aImpResDic of type Dictionary<string, ZOrgImpItem> is declared as null, and two failure branches pass it to AddItemToImpResDic straight after appending aFileFalsed to aImportRes. The first statement of that method returns when the dictionary is null. Both calls therefore do nothing, and the loop that pads duplicate keys with spaces never runs.

This is misleading rather than merely idle. Someone reading a failure branch has to open the helper, learn about the key padding, and then go back to the declaration to find out that none of it happens. It also invites a maintainer who adds another failure branch to copy the call and believe that the failure is recorded twice for a reason.

I could make the dictionary real by creating an instance, but nothing in these lines would read it. Its values would also be useless, because both calls pass null as the ZOrgImpItem and use the whole error text as the key. Dropping the local, the helper and the two calls is the honest simplification. The helper is private and the dictionary is a local, so no other class can depend on either, and any leftover reference would fail to compile.

The second awkward spot is the protocol for a successful file. The present code iterates aImportedOrgs once for items where pImpOrgAlreadyExist is false, appends a blank line, and iterates again for items where it is true. Each loop spells out the same concatenation of pImpFilesOrgEDRPOU, the bracketed pImpFilesOrgDept and pImpFilesOrgName. A change to how an organisation is presented would have to be made in both loops, and missing one would leave the two groups inconsistent.

The two passes exist only to group the output, so I can keep the grouping and use a single loop. Created organisations keep going into aResMess, while skipped ones go into a separate string, aSkippedMess. After the loop I append aResMess, then "\r\n", then aSkippedMess. The description becomes one local, aOrgTitle, computed at the top of the loop body. I considered a private method for it, but with both uses inside one loop body a local is enough and keeps the wording next to the sentences that use it.

Take a list with a skipped item first, 87654321, department 2, name Beta, followed by a created item, 12345678, department 1, name Alpha, whose ErrorList holds the single entry E1. Today the first loop ignores Beta and writes "Установу 12345678 [1] Alpha успішно створено." followed by E1 on its own line. Then comes the blank line, and the second loop writes "Імпорт установи 87654321 [2] Beta скасовано, дана організація вже присутня в програмі.". With the single loop, Beta goes into aSkippedMess first and Alpha with E1 goes into aResMess, and the final concatenation gives the same characters in the same order. The order within each group also holds, because each string is filled in list order.

An empty list is the other case worth checking. Neither of the present loops writes anything, so the ImportMess11 line is followed only by "\r\n". In the new form aSkippedMess stays empty and the separator is still appended unconditionally, so the result matches. The same reasoning covers a list with only created or only skipped items, where the blank line must still appear.

Two smaller details follow from the loop. The Count > 0 test around the ErrorList iteration is redundant, since iterating an empty list writes nothing, so I leave only the foreach. ErrorList is still read only for created items, because a skipped item leaves the loop body through continue before reaching it. I keep err.ToString() as it stands, because plain concatenation would treat a null entry differently and that is not part of this work.

The success path also copies aResMess into aFileFalsed just before appending it, although that variable otherwise holds failure text. Appending the assembled text directly removes that confusion. Whatever aFileFalsed held before was overwritten at that point, so ignoring it there gives the same protocol. The failure branches still append aFileFalsed to aImportRes and then continue, exactly as now. ImportOrg on the repository side returns a List<ZOrgImpItem>, and I neither modify that list nor change what is passed to the call.

A test should pin the full protocol text for a mixed list in which a skipped item precedes a created one with errors, because that is where a careless merge of the loops would reorder lines. It should also cover an empty list and a list containing only skipped items, to fix the position of the blank line. The comment about two passes would become false, so I reword it to describe one pass that fills two groups.

@@ -39,21 +39,6 @@
     internal class ImportOrg
     {
 
-        /// <summary>
-        /// Adds the value, appending spaces to the key until it is unique, so a second "abc" is
-        /// stored as "abc " and a third as "abc  ". Does nothing when the dictionary is null.
-        /// </summary>
-        private static void AddItemToImpResDic(Dictionary<string, ZOrgImpItem> impResDic, string key, ZOrgImpItem value)
-        {
-            if (impResDic == null)
-                return;
-
-            while (impResDic.ContainsKey(key))
-                key = key + (char)32;
-
-            impResDic.Add(key, value);
-        }
-
         public static void ImportOrgList(ImportKind kind)
         {
             OpenFileDialog aDlg = new OpenFileDialog();
@@ -102,7 +87,6 @@
             IReps aRepsIntf = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IReps)) as IReps;
             StringBuilder aImportRes = new StringBuilder();
             string aFileName = string.Empty;
-            Dictionary<string, ZOrgImpItem> aImpResDic = null;
             bool aIsOneFile = fileNames.Length == 1;
 
             object aWaitControl = null;
@@ -161,7 +145,6 @@
                             fileBody = null;
 
                             aImportRes.Append(aFileFalsed);
-                            AddItemToImpResDic(aImpResDic, aFileFalsed, null);
                             continue;
                         }
 
@@ -187,7 +170,6 @@
                                 aFileFalsed += "Невідомий формат файла!\n" + Path.GetFileName(aLoadFileName) + "\r\n\r\n";
 
                                 aImportRes.Append(aFileFalsed);
-                                AddItemToImpResDic(aImpResDic, aFileFalsed, null);
                                 continue;
                             }
 
@@ -262,37 +244,26 @@
                     if (aImportedOrgs.Count == 0)
                         aResMess += string.Format(GalsaRix.ImportMess11, aFileName) + "\r\n";
 
-                    // Two passes group the protocol: created organisations with their error lists
-                    // first, then those skipped because they already exist.
+                    // One pass fills two groups: created organisations with their error lists come
+                    // first in the protocol, then those skipped because they already exist.
+                    string aSkippedMess = string.Empty;
                     foreach (ZOrgImpItem aImportedItem in aImportedOrgs)
                     {
-                        if (!aImportedItem.pImpOrgAlreadyExist)
-                        {
-                            aResMess += "Установу " + aImportedItem.pImpFilesOrgEDRPOU + " [" + aImportedItem.pImpFilesOrgDept + "] " + aImportedItem.pImpFilesOrgName + " успішно створено." + "\r\n";
-
-                            if (aImportedItem.ErrorList.Count > 0)
-                            {
-                                foreach (string err in aImportedItem.ErrorList)
-                                {
-                                    aResMess += err.ToString() + "\r\n";
-                                }
-                            }
+                        string aOrgTitle = aImportedItem.pImpFilesOrgEDRPOU + " [" + aImportedItem.pImpFilesOrgDept + "] " + aImportedItem.pImpFilesOrgName;
+
+                        if (aImportedItem.pImpOrgAlreadyExist)
+                        {
+                            aSkippedMess += "Імпорт установи " + aOrgTitle + " скасовано, дана організація вже присутня в програмі." + "\r\n";
+                            continue;
                         }
-                    }
-
-                    aResMess += "\r\n";
-
-                    foreach (ZOrgImpItem aImportedItem in aImportedOrgs)
-                    {
-                        if (aImportedItem.pImpOrgAlreadyExist)
-                        {
-                            aResMess += "Імпорт установи " + aImportedItem.pImpFilesOrgEDRPOU + " [" + aImportedItem.pImpFilesOrgDept + "] " + aImportedItem.pImpFilesOrgName + " скасовано, дана організація вже присутня в програмі." + "\r\n";
-                        }
-                    }
-
-                    aFileFalsed = aResMess;
-
-                    aImportRes.Append(aFileFalsed);
+
+                        aResMess += "Установу " + aOrgTitle + " успішно створено." + "\r\n";
+
+                        foreach (string err in aImportedItem.ErrorList)
+                            aResMess += err.ToString() + "\r\n";
+                    }
+
+                    aImportRes.Append(aResMess + "\r\n" + aSkippedMess);
                 }
             }
             catch (UnauthorizedAccessException)
